Juggernaut does not keep channel subscriptions in step with its registrations. Registering on a channel always sends another subscribe, and removals can send an unsubscribe twice or for a channel that was never subscribed. Worse, if one thread removes the last user of a channel while another registers on it, the unsubscribe can go out last, and the new registration hears nothing until the next reconnect. While connected, the server should be told only about real changes, and the final state must match what is registered. Message formats, reconnect behaviour and the public members stay as they are.

The class treats a subscription as something each call announces for itself. AddEventHandler and AddChannelAction put the registration into a list under syncRoot, leave the lock and send a subscribe. The removal methods take the registration out, leave the lock and call UnsubscribeIfUnused, which looks at both lists under the lock and then sends outside it. Nothing records what the current connection has already been asked for, so no call can tell whether its message is needed or whether it is still true when it goes out.

The serious consequence is an ordering problem. Say one channel action is registered on "room_1" and the connection is up. Thread A removes it, finds the channel unused and leaves the lock. Before A sends, thread B adds a new action on "room_1" and sends its subscribe. A then sends its unsubscribe. The server has seen subscribe followed by unsubscribe, while the list holds B's action. That action receives nothing until OnConnected runs again and subscribes everything.

The redundant traffic comes from the same gap. With two handlers on "room_1", AddEventHandler sends subscribe twice. RemoveAllHandlers copies one channel per handler without removing duplicates, so after the list is cleared "room_1" is unsubscribed twice as well, provided no channel action uses it. RemoveChannelAction with a handle that is already gone also sends an unsubscribe when nobody uses the channel. How the server treats repeats is probably harmless, but that is not something I want the client to depend on.

What is missing is a record of what this connection is subscribed to, to be compared with what is registered now. I keep a small ledger object per connection holding the client, the set of channels successfully subscribed on it, and a flag saying that some thread is currently sending changes. The registration methods then stop reasoning about individual channels. They change their list and ask for the subscriptions to be brought in line.

Simply sending while holding syncRoot would also fix the order, and it is the obvious shortcut. I reject it because a send is network work, and a send that fails might raise the client's error event on the same thread. That would run the disconnection callbacks inside the lock, and this class is careful to run callbacks only after releasing it. A callback that waits for another thread which is itself registering something could then hang. A second lock held only around sending has the same weakness.

Instead, one thread at a time does the sending for a connection, and nobody waits for it. A thread that finds the flag set returns at once, because its registration is already in the list and the sending thread compares again after each round. The delicate point is when the flag is cleared. It has to happen in the same locked section that finds nothing left to do. If the two were separate, a registration could slip in between, see a sender at work, and be left to a thread that is about to stop.

Replaying the race under the new code, there are two cases. If B's action is in the list before A compares, "room_1" is both wanted and subscribed, and nothing is sent. If A has already decided on the unsubscribe, B returns because the flag is set. A sends the unsubscribe, drops "room_1" from the set, compares again, finds it missing and sends a subscribe. The last message always agrees with the list. In the second case there is a short moment without a subscription, which is unavoidable once the unsubscribe is on its way.

The plain example becomes equally simple. The first handler on "room_1" finds the set empty and sends one subscribe. The second finds the channel already there and sends nothing. RemoveAllHandlers clears the list, the comparison yields "room_1" once, and a single unsubscribe goes out. Passing an old handle to RemoveChannelAction finds no difference and stays silent. The JSON of each message keeps its present form, with the same type and channel fields.

A new connection needs a fresh ledger, because OnConnected today subscribes every wanted channel again. I create it under the lock where State becomes connected, and I create it with the sending flag already set. Otherwise a registration on another thread could claim the job first, and OnConnected would go on to the reconnected event while the resubscribing was still under way elsewhere. With the flag claimed up front, resubscribing still comes before that event and the connection actions. The list of wanted channels is built with the same union, so its order and the logged count do not change.

Connections can also end in the middle of a round. Both Close and OnClosed drop the ledger in the section where they clear the client, and every single subscription message first checks that its ledger is still the current one and that State is connected. A thread caught half way through a long list therefore skips the rest. If a new connection has come up meanwhile, it has its own ledger and its own sender, so a send stuck on the old client cannot delay it. As today, a small window remains between that check and the send itself.

Send failures deserve care too. A channel enters the set only after its send returns, so a send that throws leaves the ledger truthful. The exception still reaches the caller, as it does now, after the flag has been cleared so that later calls can try again. One weakness stays: a registration that relied on the failing sender waits until the next registration change or connect. A failing send probably means that the connection is about to be reported closed, so I accept that rather than build a retry here.

Two smaller differences are worth knowing. A registering call may return before its subscribe is out when another thread is sending, and a client event sent right afterwards could then overtake it. On a single thread the subscribe is still sent before the call returns. Also, wanted channels are read from the handlers as they are at the moment of comparison, so a handler whose Channel has changed is followed to its new channel at the next comparison. Today removing such a handler would leave the old channel subscribed.

The comparison walks all registrations each time one changes. That costs more than sending one message blindly, but UnsubscribeIfUnused already scans both lists on removal, and a client like this probably holds modest numbers of channels. Computing a whole round at once, rather than one channel at a time, keeps the connect case from rebuilding the union for every channel. The manager around this class reads State, and neither its values nor the moments when they change are touched.

A test should pin the message sequence with a fake client, if the socket client can be replaced; that still has to be checked. Useful cases are two registrations on one channel giving one subscribe and, after both are gone, one unsubscribe, and registrations made offline being subscribed once each on connect. The race can be made deterministic by letting the fake's send of the unsubscribe register a new action on the same channel. The expected sequence is then unsubscribe followed by subscribe. A second connect should repeat every wanted channel, and Dispose should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one socket.io connection to a push server, tracks which channels are wanted by registered
  * channel actions and event handlers, and passes each pushed message to the ones registered for
- * its channel. Every subscribe, unsubscribe or client event goes through Write, which sends only
- * while State is connected. On each connect, all wanted channels are subscribed again, so
+ * its channel. Client events go through Write, which sends only while State is connected.
+ * Subscriptions are not sent per call: a ledger records what the current connection is subscribed
+ * to, and after every change of the registrations the difference is sent, by one thread at a time.
+ * Each connect starts an empty ledger, so all wanted channels are subscribed again and
  * registrations made while offline take effect later. When the current client closes or fails, it
  * is dropped and a one-shot five-second timer calls Connect again; each failed attempt schedules
  * the next. Shared lists are read and changed under syncRoot, and they are copied before callbacks
@@ -52,10 +54,31 @@
         }
 
         /// <summary>
-        /// Guards the four lists, client, reconnectTimer, messagesReceived and the State changes
-        /// made in this class. Callbacks are always invoked after it is released.
+        /// Records which channels one connection is subscribed to. Every connect gets a new one.
+        /// </summary>
+        private class ChannelLedger
+        {
+            public Client Client;
+            /// <summary>
+            /// Used only by the thread that has set IsSending. A channel is added or removed after
+            /// its message was sent, so a failed send leaves the set correct.
+            /// </summary>
+            public readonly HashSet<string> Subscribed = new HashSet<string>();
+            /// <summary>
+            /// True while a thread sends changes for this connection. Read and set under syncRoot.
+            /// </summary>
+            public bool IsSending;
+        }
+
+        /// <summary>
+        /// Guards the four lists, client, ledger, reconnectTimer, messagesReceived and the State
+        /// changes made in this class. Callbacks are always invoked after it is released.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Belongs to the established connection, and is null while there is none.
+        /// </summary>
+        private ChannelLedger ledger;
         private readonly List<ChannelAction> channelActions = new List<ChannelAction>();
         private readonly List<Action> connectionActions = new List<Action>();
         private readonly List<Action<int>> disconnectionActions = new List<Action<int>>();
@@ -118,9 +141,9 @@
             {
                 handlers.Add(handler);
             }
-            // Subscribe is sent every time. When not connected, Write drops it, and OnConnected
-            // subscribes the channel later.
-            Subscribe(handler.Channel);
+            // Sends a subscribe only if the channel is new to this connection. When not connected,
+            // nothing is sent, and OnConnected subscribes the channel later.
+            SyncSubscriptions();
         }
 
         public void RemoveEventHandler(IJuggernautEventHandler handler)
@@ -131,20 +154,17 @@
             }
             // The channel stays subscribed while any channel action or remaining handler still
             // uses it.
-            UnsubscribeIfUnused(handler.Channel);
+            SyncSubscriptions();
         }
 
         public void RemoveAllHandlers()
         {
-            List<string> channels;
-            lock (syncRoot)
-            {
-                // Channels are captured before the list is cleared. Each is then unsubscribed
-                // unless a channel action still uses it.
-                channels = handlers.Select(h => h.Channel).ToList();
+            lock (syncRoot)
+            {
                 handlers.Clear();
             }
-            channels.ForEach(UnsubscribeIfUnused);
+            // Each channel is unsubscribed once, unless a channel action still uses it.
+            SyncSubscriptions();
         }
 
         public object AddChannelAction(string channel, Action<string, string, string, Profile> action)
@@ -154,7 +174,7 @@
             {
                 channelActions.Add(handle);
             }
-            Subscribe(channel);
+            SyncSubscriptions();
             // The returned handle is what RemoveChannelAction needs to remove this action.
             return handle;
         }
@@ -170,7 +190,7 @@
             {
                 channelActions.Remove(channelAction);
             }
-            UnsubscribeIfUnused(channelAction.Channel);
+            SyncSubscriptions();
         }
 
         public object AddConnectionAction(Action action)
@@ -209,15 +229,13 @@
 
         public void RemoveAllActions()
         {
-            List<string> channels;
-            lock (syncRoot)
-            {
-                channels = channelActions.Select(a => a.Channel).Distinct().ToList();
+            lock (syncRoot)
+            {
                 channelActions.Clear();
                 connectionActions.Clear();
                 disconnectionActions.Clear();
             }
-            channels.ForEach(UnsubscribeIfUnused);
+            SyncSubscriptions();
         }
 
         #endregion
@@ -330,6 +348,7 @@
             lock (syncRoot)
             {
                 oldClient = client;
+                ledger = null;
                 client = null;
                 if (reconnectTimer != null)
                 {
@@ -349,6 +368,7 @@
             List<string> channels;
             List<Action> actions;
             List<IJuggernautEventHandler> eventHandlers;
+            ChannelLedger current;
             bool reconnected;
             lock (syncRoot)
             {
@@ -360,9 +380,11 @@
                 State = JuggernautConnectionState.connected;
                 reconnected = hasBeenConnected;
                 hasBeenConnected = true;
-                // Union yields each wanted channel once, whether it is used by channel actions,
-                // handlers or both.
-                channels = channelActions.Select(a => a.Channel).Union(handlers.Select(h => h.Channel)).ToList();
+                // The sending is claimed here, so that no other thread can take it over and let
+                // the events below run before the channels are subscribed again.
+                current = new ChannelLedger { Client = source, IsSending = true };
+                ledger = current;
+                channels = WantedChannels();
                 actions = connectionActions.ToList();
                 eventHandlers = handlers.ToList();
             }
@@ -370,7 +392,7 @@
             LogManager.Instance.LogInfo("Juggernaut: connected, subscribing to " + channels.Count + " channels");
             // Order on connect: resubscribe, the reconnected event (skipped on the first connect),
             // connection actions, then each handler's Connected.
-            channels.ForEach(Subscribe);
+            SendSubscriptionChanges(current);
             if (reconnected)
             {
                 EventManager.Instance.Send(new JuggernautReconnectedEvent());
@@ -396,6 +418,7 @@
                 // Only a drop of an established connection notifies listeners. A failed attempt
                 // while reconnecting just schedules the next retry.
                 wasConnected = State == JuggernautConnectionState.connected;
+                ledger = null;
                 State = JuggernautConnectionState.disconnected;
                 // One-shot timer: due after RECONNECT_DELAY, with period Timeout.Infinite.
                 reconnectTimer = new Timer(state => OnReconnectTimer(), null, RECONNECT_DELAY, Timeout.Infinite);
@@ -491,23 +514,107 @@
             return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
         }
 
-        private void Subscribe(string channel)
-        {
-            Write(new JObject { { "type", "subscribe" }, { "channel", channel } });
-        }
-
-        private void UnsubscribeIfUnused(string channel)
-        {
-            lock (syncRoot)
-            {
-                // A channel is unsubscribed only when no channel action and no handler refers to
-                // it.
-                if (channelActions.Any(a => a.Channel == channel) || handlers.Any(h => h.Channel == channel))
+        /// <summary>
+        /// Must be called under syncRoot. Union yields each wanted channel once, whether it is used
+        /// by channel actions, handlers or both.
+        /// </summary>
+        private List<string> WantedChannels()
+        {
+            return channelActions.Select(a => a.Channel).Union(handlers.Select(h => h.Channel)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions of the current connection in line with the registrations.
+        /// Called after every change of channelActions or handlers.
+        /// </summary>
+        private void SyncSubscriptions()
+        {
+            ChannelLedger current;
+            lock (syncRoot)
+            {
+                // A thread that is already sending compares again before it stops, so it also
+                // picks up the change made by this caller.
+                if (ledger == null || ledger.IsSending)
                 {
                     return;
                 }
-            }
-            Write(new JObject { { "type", "unsubscribe" }, { "channel", channel } });
+                current = ledger;
+                current.IsSending = true;
+            }
+            SendSubscriptionChanges(current);
+        }
+
+        /// <summary>
+        /// Sends changes until none are left. The caller must have set IsSending on the ledger.
+        /// Messages are sent outside the lock, and their order is kept by having one sender.
+        /// </summary>
+        private void SendSubscriptionChanges(ChannelLedger current)
+        {
+            try
+            {
+                List<string> missing;
+                List<string> unwanted;
+                while (FindSubscriptionChanges(current, out missing, out unwanted))
+                {
+                    foreach (var channel in missing)
+                    {
+                        if (WriteSubscription(current, "subscribe", channel))
+                        {
+                            current.Subscribed.Add(channel);
+                        }
+                    }
+                    foreach (var channel in unwanted)
+                    {
+                        if (WriteSubscription(current, "unsubscribe", channel))
+                        {
+                            current.Subscribed.Remove(channel);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Lets a later call try again.
+                lock (syncRoot)
+                {
+                    current.IsSending = false;
+                }
+                throw;
+            }
+        }
+
+        private bool FindSubscriptionChanges(ChannelLedger current, out List<string> missing, out List<string> unwanted)
+        {
+            missing = new List<string>();
+            unwanted = new List<string>();
+            lock (syncRoot)
+            {
+                if (current == ledger && State == JuggernautConnectionState.connected)
+                {
+                    var wanted = WantedChannels();
+                    missing = wanted.Except(current.Subscribed).ToList();
+                    unwanted = current.Subscribed.Except(wanted).ToList();
+                }
+                // IsSending is cleared under the same lock as the comparison, so no registration
+                // can be left to a sender that is about to stop.
+                current.IsSending = missing.Count > 0 || unwanted.Count > 0;
+                return current.IsSending;
+            }
+        }
+
+        private bool WriteSubscription(ChannelLedger current, string type, string channel)
+        {
+            lock (syncRoot)
+            {
+                // The connection may have been dropped or replaced since the changes were found.
+                if (current != ledger || State != JuggernautConnectionState.connected)
+                {
+                    return false;
+                }
+            }
+            var message = new JObject { { "type", type }, { "channel", channel } };
+            current.Client.Send(message.ToString(Formatting.None));
+            return true;
         }
 
         private void Write(JObject message)
